The time based defrost event prints each stored defrost time as hour:minute with no check on the values. An hour of 25 with a minute of 70 prints as "Time1 25:70", and nothing marks it as impossible. Someone reading the report then has to spot corrupt or misconfigured settings by eye. Each printed time whose hour is above 23 or whose minute is above 59 should be marked as invalid. Valid times must print exactly as they do now, and the frequency and source text must not change.

Today the parser reads the frequency from byte 0 and prints up to three hour and minute pairs. Hours come from bytes 1, 3 and 5 and minutes from bytes 2, 4 and 6. Each pair is formatted on the spot: the minute is padded with "{0:00}" and the hour is printed raw. Both bytes come from CommonEventParsing.GetValue as plain 8-bit numbers, so any value from 0 to 255 goes straight into the text. Nothing compares them with the range a clock allows, so a damaged record or a bad controller setting looks just like a real schedule.

The same formatting is written out six times in each branch of the switch, once per printed time, and the default branch copies case 8 line for line. A range check added inline would have to go in twelve places and be kept identical by hand. I would rather write the check once. I plan a small private static helper that takes the event bytes, the index of the hour byte and the label. It reads the hour and the next byte as the minute, appends "label hour:minute", and appends " (invalid)" when the hour is above 23 or the minute above 59. Every time line in both branches then becomes a single call with the right hour index: 1 for Time1, 3 for Time2, 5 for Time3.

I considered collapsing the two identical switch branches at the same time. That is a separate clean-up, and it changes the structure beyond what this feature needs, so I leave the switch as it is and only swap the time lines inside each branch. The helper is private, so ParseEvent keeps its signature. The report handler still calls it with the length, the data and an out string, and gets the same text for every valid record.

Valid output must stay byte for byte the same. The current lines produce "Time1 6:05" through "{0} {1}:{2}" with a pre-padded minute, and "Time2 18:30" through string concatenation of "{0}" and "{0:00}". The helper's single "{0} {1}:{2:00}" format gives the same characters in both cases: the hour unpadded, a colon, the minute padded to two digits. The "\n        " separators between times stay in the branches, so the marker always comes right after its own time and before the next line break.

For example, bytes 0 to 4 of 2, 6, 5, 18, 30 print "Frequency: 2", "Time1 6:05" and "Time2 18:30" today and still do afterwards, because 6 and 18 are at most 23 and 5 and 30 are at most 59. For bytes 0 to 2 of 1, 25, 70, the present code prints "Time1 25:70". The new code prints "Time1 25:70 (invalid)". A frequency 3 record whose byte 6 is 60 ends with "Time3 h:60 (invalid)", while Time1 and Time2 print unmarked if their own bytes are in range.

The edge values I care about are hour 23 with minute 59, which stays unmarked, and hour 24 or minute 60, each of which is marked alone. Hour 0 and minute 0 print as "0:00" as before. The comparisons use > 23 and > 59, which work whatever numeric type GetValue returns; it must be numeric, since the code already compares it with integer constants. Frequencies other than 1, 2 or 3 still print no times at all, and the existing comment about that remains true.

Failure behaviour does not change in any way a caller would see. The helper reads the hour byte before the minute byte, while the old Time1 line read the minute first. A short array still throws from GetValue inside the try, and the catch logs the exception and clears the builder, so the output is the same empty string either way.

Several comments need updating. The note about "{0:00}" padding the minute moves into the helper, where the formatting now lives. The file header, which says each pair is printed as hour:minute, should also mention the marker. Tests should pin down the unchanged 6:05 and 18:30 case, one out-of-range hour, one out-of-range minute, the 23:59 boundary, and a frequency 3 record where only the third time is marked. The length 8 and default branches should produce the same text for the same data.

@@ -1,7 +1,8 @@
 /*
  * Decodes an eight-byte time based defrost change. Byte 7 names the source, byte 0 the number of
  * daily defrost times, and bytes 1 to 6 hold up to three hour and minute pairs. The frequency
- * decides how many pairs are printed, each as hour:minute. Numbers are read through
+ * decides how many pairs are printed, each as hour:minute; a pair whose hour is above 23 or
+ * whose minute is above 59 is followed by " (invalid)". Numbers are read through
  * CommonEventParsing.GetValue and the labelled source through GetData.
  */
 using System;
@@ -35,30 +36,25 @@
 							// 4, and Time3 from bytes 5 and 6.
 							if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 3)
 							{
-								// The "{0:00}" format pads the minute, so hour 6 and minute 5
-								// print as "Time1 6:05"; the hour gets no padding.
-								var value = string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 2, 0, 8));
-								sb.Append(string.Format("{0} {1}:{2}", "Time1", CommonEventParsing.GetValue(eventData, 1, 0, 8), value));
+								AppendDefrostTime(eventData, 1, "Time1", sb);
 								sb.Append("\n        ");
-								sb.Append("Time2 " + string.Format("{0}", CommonEventParsing.GetValue(eventData, 3, 0, 8)) + ":" + string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 4, 0, 8)));
+								AppendDefrostTime(eventData, 3, "Time2", sb);
 								sb.Append("\n        ");
-								sb.Append("Time3 " + string.Format("{0}", CommonEventParsing.GetValue(eventData, 5, 0, 8)) + ":" + string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 6, 0, 8)));
+								AppendDefrostTime(eventData, 5, "Time3", sb);
 							}
 							// Frequency 2 prints only the first two pairs. For bytes 0 to 4 of 2,
 							// 6, 5, 18, 30 the lines read "Frequency: 2", "Time1 6:05" and "Time2
 							// 18:30".
 							if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 2)
 							{
-								var value = string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 2, 0, 8));
-								sb.Append(string.Format("{0} {1}:{2}", "Time1", CommonEventParsing.GetValue(eventData, 1, 0, 8), value));
+								AppendDefrostTime(eventData, 1, "Time1", sb);
 								sb.Append("\n        ");
-								sb.Append("Time2 " + string.Format("{0}", CommonEventParsing.GetValue(eventData, 3, 0, 8)) + ":" + string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 4, 0, 8)));
+								AppendDefrostTime(eventData, 3, "Time2", sb);
 							}
 							// Frequency 1 prints Time1 only and ignores bytes 3 to 6.
 							if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 1)
 							{
-								var value = string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 2, 0, 8));
-								sb.Append(string.Format("{0} {1}:{2}", "Time1", CommonEventParsing.GetValue(eventData, 1, 0, 8), value));
+								AppendDefrostTime(eventData, 1, "Time1", sb);
 							}
 						}
 						break;
@@ -71,24 +67,21 @@
 							sb.Append("\n        ");
 							if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 3)
 							{
-								var value = string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 2, 0, 8));
-								sb.Append(string.Format("{0} {1}:{2}", "Time1", CommonEventParsing.GetValue(eventData, 1, 0, 8), value));
+								AppendDefrostTime(eventData, 1, "Time1", sb);
 								sb.Append("\n        ");
-								sb.Append("Time2 " + string.Format("{0}", CommonEventParsing.GetValue(eventData, 3, 0, 8)) + ":" + string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 4, 0, 8)));
+								AppendDefrostTime(eventData, 3, "Time2", sb);
 								sb.Append("\n        ");
-								sb.Append("Time3 " + string.Format("{0}", CommonEventParsing.GetValue(eventData, 5, 0, 8)) + ":" + string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 6, 0, 8)));
+								AppendDefrostTime(eventData, 5, "Time3", sb);
 							}
 							if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 2)
 							{
-								var value = string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 2, 0, 8));
-								sb.Append(string.Format("{0} {1}:{2}", "Time1", CommonEventParsing.GetValue(eventData, 1, 0, 8), value));
+								AppendDefrostTime(eventData, 1, "Time1", sb);
 								sb.Append("\n        ");
-								sb.Append("Time2 " + string.Format("{0}", CommonEventParsing.GetValue(eventData, 3, 0, 8)) + ":" + string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 4, 0, 8)));
+								AppendDefrostTime(eventData, 3, "Time2", sb);
 							}
 							if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 1)
 							{
-								var value = string.Format("{0:00}", CommonEventParsing.GetValue(eventData, 2, 0, 8));
-								sb.Append(string.Format("{0} {1}:{2}", "Time1", CommonEventParsing.GetValue(eventData, 1, 0, 8), value));
+								AppendDefrostTime(eventData, 1, "Time1", sb);
 							}
 						}
 						break;
@@ -103,5 +96,19 @@
 			strOutput = sb.ToString();
 			return strOutput;
 		}
+
+		// Appends "label hour:minute" from the hour byte and the byte after it. The "{2:00}"
+		// format pads the minute, so hour 6 and minute 5 print as "Time1 6:05"; the hour gets
+		// no padding. An hour above 23 or a minute above 59 is followed by " (invalid)".
+		private static void AppendDefrostTime(byte[] eventData, int hourByte, string label, StringBuilder sb)
+		{
+			var hour = CommonEventParsing.GetValue(eventData, hourByte, 0, 8);
+			var minute = CommonEventParsing.GetValue(eventData, hourByte + 1, 0, 8);
+			sb.Append(string.Format("{0} {1}:{2:00}", label, hour, minute));
+			if (hour > 23 || minute > 59)
+			{
+				sb.Append(" (invalid)");
+			}
+		}
 	}
 }
